The loading dialog can fail without a trace. If a spinner sprite is missing from Resources, the spinner just shows no image. If a caller sets IntroLoading after the dialog is already active, the spinner sprite and the dim layer quietly disagree. Both cases should produce clear warnings. The existing OnEnable log line should also say which object it is for, so these look problems can be traced.

OnEnable picks the spinner look from IntroLoading. It loads either "loading_cyan" or "loading_lightgray" through Resources.Load and assigns the result to the Image's sprite. If the asset name is wrong or the sprite is not under a Resources folder, the `as Sprite` cast yields null. The Image then draws nothing, and no message says why. The only diagnostic is a bare `Debug.Log("OnEnable " + IntroLoading)`, which prints "OnEnable False" with no hint of which dialog it belongs to.

The second gap comes from the contract in the header comment: the caller sets IntroLoading before activation. Unity calls OnEnable during AddComponent on an active object, before the caller gets a chance to set the property. One caller sets `IntroLoading = true` through GetComponent, and another simply adds the component, so this ordering is a realistic risk. Start runs after that first OnEnable and re-applies the dim layer's active state from the current flag. Take a flag set to true after activation. OnEnable has already assigned "loading_lightgray" and started the 0.2-second alpha tween on the dim layer. Start then hides the dim layer. The result is a gray spinner on no dim layer, which matches neither look. Today this passes silently.

I want warnings, not a change in behaviour. The sprite is still assigned even when null, and Start still sets the dim layer from the current flag. I remember the flag value OnEnable actually used in a new private field. Start compares it with the current value and logs a warning naming both values when they differ. That works because Start runs once, after the first OnEnable. I considered re-running the OnEnable logic from Start to "fix" the mismatch. That would change what callers see, and it would start a second tween, so it does not belong in a diagnostics change.

For the missing sprite, I pick the resource name once with a conditional and load it once. If the result is null, I warn with the exact name. Both branches then share the assignment, and the if/else keeps only the dim-layer handling. In both branches the sprite was already assigned before the dim layer was touched, so the order of effects stays the same. The OnEnable log keeps firing at the same moment. Its text changes to carry a "[CLoadingDialog]" prefix and the GameObject name. This is the one difference an observer of the console would notice.

Two examples. With IntroLoading set to true before activation and "loading_cyan" present, the log reads "[CLoadingDialog] OnEnable IntroLoading=True on '…'", no warning follows, and the look is unchanged. With IntroLoading set to true after an active AddComponent, OnEnable records False. Start then sees True and warns "IntroLoading changed from False to True after activation". Re-enabling later does not rerun Start, so there is no false alarm on a later OnEnable. A test should cover both orderings and a deliberately missing sprite name.

@@ -14,6 +14,8 @@
 
     private int m_nStep = 0;
     private float m_fElapsedTime = 0.0f;
+    // The IntroLoading value the last OnEnable chose the spinner sprite and dim fade from.
+    private bool m_bIntroLoadingAtEnable = false;
 
     public bool IntroLoading
     {
@@ -33,20 +35,34 @@
         {
             m_uiImageDim.gameObject.SetActive(true);
         }
+
+        // Start runs after the first OnEnable, so a flag set after activation shows up here:
+        // the spinner sprite and the dim fade were already chosen from the old value.
+        if (IntroLoading != m_bIntroLoadingAtEnable)
+        {
+            Debug.LogWarning("[CLoadingDialog] IntroLoading changed from " + m_bIntroLoadingAtEnable + " to " + IntroLoading + " after activation on '" + gameObject.name + "'; set it before activating the dialog.");
+        }
     }
 
     void OnEnable()
     {
-        Debug.Log("OnEnable " + IntroLoading);
+        m_bIntroLoadingAtEnable = IntroLoading;
+        Debug.Log("[CLoadingDialog] OnEnable IntroLoading=" + IntroLoading + " on '" + gameObject.name + "'");
+
+        string strSpriteName = IntroLoading ? "loading_cyan" : "loading_lightgray";
+        Sprite spriteLoading = Resources.Load(strSpriteName, typeof(Sprite)) as Sprite;
+        if (spriteLoading == null)
+        {
+            Debug.LogWarning("[CLoadingDialog] Sprite '" + strSpriteName + "' not found in Resources; the spinner will be drawn without an image.");
+        }
+        m_uiImageLoading.GetComponent<Image>().sprite = spriteLoading;
 
         if (IntroLoading)
         {
-            m_uiImageLoading.GetComponent<Image>().sprite = Resources.Load("loading_cyan", typeof(Sprite)) as Sprite;
             m_uiImageDim.gameObject.SetActive(false);
         }
         else
         {
-            m_uiImageLoading.GetComponent<Image>().sprite = Resources.Load("loading_lightgray", typeof(Sprite)) as Sprite;
             // Starts fully transparent, so the 0.2-second tween fades the layer from alpha 0 to 1.
             m_uiImageDim.color = new Color(1f, 1f, 1f, 0f);
             m_uiImageDim.gameObject.SetActive(true);
